A missed-classes record keeps the MKB code and the diagnosis as two unrelated strings, and the class gives its users no way to judge either one. The same code can be typed as "j069", "J06,9" or with a Cyrillic first letter, and a diagnosis text can open with a different code from the one in the code field. Code working with these records should be able to get one spelling of a code, separate a leading code from a diagnosis text, and learn whether the two contradict each other. Reading the fields and the stored values must stay as they are.

The Mkb property returns whatever StringField is held under aMkb, and the comment in its getter says plainly that the class neither validates the code nor keeps it in step with Diagnosis. The two properties are plain accessors, so any knowledge about what a code looks like has to live in whoever uses the record. That is the gap I want to close here.

It matters because an MKB-10 code is meant to be compared and grouped, and free text does not compare well. The strings "j069", "J06,9" and "J06.9" name the same code, but an ordinary string comparison treats them as three. The Cyrillic case is worse, because "С50" with a Cyrillic first letter looks identical on screen to "C50" with a Latin one, and nobody can see why the two fail to match.

The first decision is whether the properties themselves should change. I could make the Mkb getter return a cleaned value, but it hands out a field object and not a string, so a getter that rewrites content would alter data merely because somebody read it. Existing records would then change without anyone asking for it. I leave both getters returning exactly what they return today.

The second decision is the shape of the new operations. I make them static methods that take strings, because the text to check may come from an edit box before it ever reaches a record, as well as from a record that already exists. It also means that the rules need no Apartment or record instance, which makes them easy to test. The cost is that the caller passes the text in explicitly, and nothing runs on its own at saving; I say so in the getter comment, so that nobody assumes otherwise.

TryNormalizeMkb is the base of the rest. It trims the text, converts it to upper case with the invariant culture, replaces a Cyrillic look-alike in the first position, and matches the result against a pattern. The pattern wants one Latin letter and two digits, then optionally one or two more digits with a dot, a comma or nothing in front of them. The result is always written with a dot, so the comma form and the form without a separator end up the same.

Take "j069" as an example. Today the string stays "j069", and the class has nothing to say about it. With the new method the upper-cased text is "J069", the pattern captures "J06" and "9", and the caller gets true with "J06.9". For "J6.9" the second digit of the category is missing, so the method returns false and the code comes back as null.

I replace look-alikes only in the first position, because that is the only place where a code has a letter. The two constants hold twelve letters each, in matching order, so the index found in one is the index to read from the other. A letter O typed in place of a zero is a different mistake, and guessing at it could turn a wrong code into a plausible one, so such text is simply rejected.

Some MKB-10 codes are written with a trailing "*" or "+", as in "G01*". Rejecting them would call a legitimate code malformed, and keeping the mark would make "G01*" differ from "G01" in every comparison. I accept the mark and drop it from the result, and the doc comment states this, since a caller who writes the result back into the field would lose the mark.

The method checks form only. A well-formed code that does not exist in the classification still passes, because that question needs a reference list and this class has none to consult. I put this in the remarks, so that a true result is not mistaken for confirmation that the code exists.

TrySplitDiagnosis handles a diagnosis that opens with a code. It takes the text up to the first whitespace, strips trailing punctuation, and asks TryNormalizeMkb whether that word is a code. For "J06.9 - ОРВИ" it gives "J06.9" and "ОРВИ". When there is no leading code it returns false and leaves the text untouched, so the caller can keep using the second output without a separate branch.

HasMkbConflict joins the two. With Mkb "J06.9" and a diagnosis of "J18.9 Пневмония" it returns true, whereas today that pair passes without any sign of trouble. It treats "J06" and "J06.9" as compatible, because one is only less precise than the other, and for that reason it tests whether either code is a prefix of the other. The pair "J06.0" and "J06.9" is still a conflict.

If either side holds no recognisable code, HasMkbConflict returns false. An empty or malformed code is a separate question, which TryNormalizeMkb already answers, and mixing the two would leave the caller unable to tell the user what is actually wrong. There is one known weak spot: "В12 дефицитная анемия" opens with a word shaped like a code, so beside "D51.0" it is reported as a conflict. The hyphenated "В12-дефицитная анемия" is not affected, since the whole first word fails the pattern. I therefore document the answer as a hint for the user and not as a ground for refusing to save.

Compatibility is straightforward. The client code selects this entity by the name "AKUZ.PASS_CLASSES" and uses the _Entity constant as a case label, and I touch neither. The field name constants also keep their values. The new constants and the separator array are private, and the only new dependency is System.Text.RegularExpressions from the standard library. I keep the match in a var, which avoids naming a type that might also exist in one of the imported PriteTra namespaces.

Tests should pin down the spellings that must converge: "j069", "J06,9", " J06.9 " and a Cyrillic "С50" beside its Latin twin. They should also cover null, an empty string, "J06." and "J6.9" as rejected input, and "G01*" giving "G01". For the diagnosis text, I would check a dash, a colon and a line break after the code, a text that is only a code and so leaves an empty remainder, and a text without a code that comes back unchanged. For the conflict check, the prefix pair and the two B12 spellings are the cases most likely to break when somebody adjusts the pattern later.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Runtime.Serialization;
+    using System.Text.RegularExpressions;
 
     using VCLib.Entities;
     using PriteTra.Expression;
@@ -11,7 +12,8 @@
     using PriteTra;
 
     /// <summary>
-    /// сведения о пропуске занятий
+    /// сведения о пропуске занятий,
+    /// а также правила записи кода МКБ-10 и его сверки с текстом диагноза
     /// </summary>
     [Serializable]
     public class PASS_CLASSES : AMBULANCE_CARD_RECORD 
@@ -39,14 +41,15 @@
         {
             get
             {
-                // Mkb and Diagnosis are independent strings. This class neither validates the code
-                // nor keeps the two in step.
+                // Mkb and Diagnosis are independent strings, returned as they were entered.
+                // TryNormalizeMkb checks the code and HasMkbConflict compares the two, but only
+                // when a caller asks: nothing here runs them on its own.
                 return Fields[aMkb]  as StringField;
             }
         }
 
         /// <summary>
-        /// Поле: Диагноз
+        /// Поле: Диагноз. Текст может начинаться с кода МКБ-10, см. TrySplitDiagnosis
         /// </summary>
         public StringField Diagnosis
         {
@@ -77,6 +80,18 @@
         /// </summary>
         public static readonly StepString siaMkb = new StepString(aMkb);
         /// <summary>
+        /// Форма кода МКБ-10: буква, две цифры, необязательная подрубрика и пометка * или +
+        /// </summary>
+        private const string mkbPattern = @"^([A-Z][0-9]{2})(?:[.,]?([0-9]{1,2}))?[*+]?\z";
+        /// <summary>
+        /// Русские буквы, неотличимые на вид от латинских
+        /// </summary>
+        private const string mkbCyrillicLetters = "АВЕКМНОРСТУХ";
+        /// <summary>
+        /// Латинские буквы в том же порядке, что и в mkbCyrillicLetters
+        /// </summary>
+        private const string mkbLatinLetters = "ABEKMHOPCTYX";
+        /// <summary>
         /// Имя поля
         /// </summary>
         public const string aDiagnosis = "Diagnosis";
@@ -85,6 +100,11 @@
         /// </summary>
         public static readonly StepString siaDiagnosis = new StepString(aDiagnosis);
         /// <summary>
+        /// Знаки, которые могут отделять код МКБ-10 от текста диагноза
+        /// </summary>
+        private static readonly char[] diagnosisSeparators =
+            { ' ', '\t', '\r', '\n', '\u00A0', '.', ',', ':', ';', '-', '–', '—' };
+        /// <summary>
         /// Описание объекта
         /// </summary>
         public const string ObjectDescription = "сведения о пропуске занятий";
@@ -94,6 +114,91 @@
         public const string _Entity = "AKUZ.PASS_CLASSES";
 
         #endregion // Constants
+
+        #region  Mkb rules
+
+        /// <summary>
+        /// Приводит код МКБ-10 к единому виду: "j069" и "J06,9" дают "J06.9"
+        /// </summary>
+        /// <param name="text">Код в том виде, в котором его ввели</param>
+        /// <param name="code">Код в едином виде, либо null, если text не является кодом</param>
+        /// <returns>true - text записан как код МКБ-10</returns>
+        /// <remarks>Проверяется только форма записи, наличие кода в справочнике не проверяется.
+        /// Пометки * и + в конце кода допускаются, но в результат не попадают.</remarks>
+        public static bool TryNormalizeMkb (string text, out string code)
+        {
+            code = null;
+            if (text == null)
+                return false;
+
+            var match = Regex.Match (ReplaceMkbLookalike (text.Trim ().ToUpperInvariant ()), mkbPattern);
+            if (!match.Success)
+                return false;
+
+            code = match.Groups[1].Value;
+            if (match.Groups[2].Success)
+                code += "." + match.Groups[2].Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Отделяет код МКБ-10, с которого начинается текст диагноза
+        /// </summary>
+        /// <param name="text">Текст диагноза, например "J06.9 - ОРВИ"</param>
+        /// <param name="code">Код в едином виде, либо null, если текст начинается не с кода</param>
+        /// <param name="rest">Текст диагноза без кода, либо text без изменений, если кода нет</param>
+        /// <returns>true - текст начинается с кода МКБ-10</returns>
+        public static bool TrySplitDiagnosis (string text, out string code, out string rest)
+        {
+            code = null;
+            rest = text;
+            if (text == null)
+                return false;
+
+            string trimmed = text.Trim ();
+            int end = 0;
+            while (end < trimmed.Length && !char.IsWhiteSpace (trimmed[end]))
+                end++;
+
+            // Only the whole first word counts, so "B12-..." is not taken for a code.
+            if (!TryNormalizeMkb (trimmed.Substring (0, end).TrimEnd (diagnosisSeparators), out code))
+                return false;
+
+            rest = trimmed.Substring (end).TrimStart (diagnosisSeparators);
+            return true;
+        }
+
+        /// <summary>
+        /// Проверяет, противоречит ли код МКБ-10 коду, с которого начинается текст диагноза
+        /// </summary>
+        /// <param name="mkb">Код МКБ-10</param>
+        /// <param name="diagnosis">Текст диагноза</param>
+        /// <returns>true - оба кода распознаны и различаются.
+        /// Рубрика и ее подрубрика ("J06" и "J06.9") друг другу не противоречат.</returns>
+        /// <remarks>Результат служит подсказкой пользователю, а не основанием для отказа в записи:
+        /// первое слово диагноза может лишь совпадать по форме с кодом.</remarks>
+        public static bool HasMkbConflict (string mkb, string diagnosis)
+        {
+            string code;
+            string diagnosisCode;
+            string rest;
+            if (!TryNormalizeMkb (mkb, out code) || !TrySplitDiagnosis (diagnosis, out diagnosisCode, out rest))
+                return false;
+
+            return !code.StartsWith (diagnosisCode, StringComparison.Ordinal)
+                && !diagnosisCode.StartsWith (code, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Заменяет русскую первую букву кода на такую же на вид латинскую
+        /// </summary>
+        private static string ReplaceMkbLookalike (string text)
+        {
+            int index = text.Length == 0 ? -1 : mkbCyrillicLetters.IndexOf (text[0]);
+            return index < 0 ? text : mkbLatinLetters[index] + text.Substring (1);
+        }
+
+        #endregion // Mkb rules
 
         #region  Constructors
 
